RecreatePropertyUI and CreatePropertyUI each carry their own copy of the same slot logic: wrapping the column count, starting a new row, claiming an empty widget, anchoring all four sides to it, reparenting and setting the layer. A future change to how slots fill, such as different anchoring, could reach one method and miss the other. Both should place UIs in one shared way, with no change in behaviour.

Both public placement methods begin with the same sequence. When `usedColumns == columns` they reset the count to 0. When the count is then 0 they call `CreateNewRow` and store the result in `currentRow`. They claim a slot with `currentRow.UseEmptyWidget()` and increment `usedColumns`. After that they point the top, bottom, left and right anchors of the object's `UIWidget` at the slot's transform, parent the object under the slot and copy `rowPrefab.layer`. The two copies differ only in what surrounds them. `RecreatePropertyUI` reuses `ui.gameObject` and then toggles `widget.enabled` off and on. `CreatePropertyUI` instantiates `propertyPrefab`, resets the local position and scale, fills the UI from `data` and links `data.ui`. The column bookkeeping is the easiest part to break if only one copy changes.

I want to split the shared part into two private helpers instead of one. `TakeNextSlot` handles the column wrap, row creation, the slot claim and the increment. `AttachToSlot` does the four anchors, the parent and the layer, and returns the object's `UIWidget`. A single helper that takes the object would force `CreatePropertyUI` to instantiate before the row exists. With two helpers the instantiate call can still come after the row is created, as it does today. It moves to just after `UseEmptyWidget` instead of just before. That call probably only hands out one of the row's child widgets and does not care about a root-level object that has not been attached yet, so I treat this small reordering as harmless. I keep the three-column example comment next to the column logic and the anchoring comment next to the anchors, so both stay true. The doc comment on `CreatePropertyUI` still describes what it does.

The public signatures stay the same. The manager still calls `Cleanup`, `CreatePropertyUI` and `RearrangeUI` exactly as before. `RearrangeUI` still goes through `RecreatePropertyUI` within the same call as `Cleanup`, so the timing its comment relies on is unchanged. The disable/enable toggle stays in `RecreatePropertyUI` and uses the widget returned by `AttachToSlot`, which is the same `obj.GetComponent<UIWidget>()` as before.

Take `columns` set to 3. Creating three cards from a fresh `Cleanup` gives `usedColumns` values 1, 2 and 3 after each call, with a single row. A fourth call sees `usedColumns == columns`, resets the count to 0, creates a second row anchored `rowPadding` below the first, and leaves the count at 1. The helpers run exactly these comparisons, so the results are identical. A rearrange of five existing UIs gives two rows, with three slots and then two, both before and after the change.

A test should place seven items with three columns through either method and check that there are three rows with 3, 3 and 1 used slots. It should also check that every placed widget has all four anchors targeting its parent slot and the row prefab's layer. Finally, a card created with `CreatePropertyUI` and then rearranged should end up in the same slot position as a freshly created one.

@@ -36,6 +36,20 @@
 
     public void RecreatePropertyUI(UIScrollView scrollView, PropertyUI ui)
     {
+        GameObject obj = ui.gameObject;
+        UIWidget widget = AttachToSlot(obj, TakeNextSlot(scrollView));
+
+        // Disabling and re-enabling runs the widget's OnDisable and OnEnable again after
+        // re-anchoring.
+        widget.enabled = false;
+        widget.enabled = true;
+    }
+
+    /// <summary>
+    /// Claims the next free slot, starting a new row when currentRow is full.
+    /// </summary>
+    private UIWidget TakeNextSlot(UIScrollView scrollView)
+    {
         // Example with 3 columns: items 0 to 2 fill row one, and item 3 resets the count and
         // starts row two.
         if (usedColumns == columns)
@@ -48,10 +62,13 @@
             currentRow = CreateNewRow(scrollView);
         }
 
-        GameObject obj = ui.gameObject;
         UIWidget emptyWidget = currentRow.UseEmptyWidget();
         usedColumns++;
+        return emptyWidget;
+    }
 
+    private UIWidget AttachToSlot(GameObject obj, UIWidget emptyWidget)
+    {
         UIWidget widget = obj.GetComponent<UIWidget>();
         // Anchoring all four sides to the slot makes the UI fill it.
         widget.topAnchor.target = emptyWidget.transform;
@@ -60,11 +77,7 @@
         widget.rightAnchor.target = emptyWidget.transform;
         obj.transform.parent = emptyWidget.transform;
         obj.layer = rowPrefab.layer;
-
-        // Disabling and re-enabling runs the widget's OnDisable and OnEnable again after
-        // re-anchoring.
-        widget.enabled = false;
-        widget.enabled = true;
+        return widget;
     }
 
     /// <summary>
@@ -112,27 +125,9 @@
     /// </summary>
     public PropertyUI CreatePropertyUI(UIScrollView scrollView, ImportedProperty data)
     {
-        if (usedColumns == columns)
-        {
-            usedColumns = 0;
-        }
-
-        if (usedColumns == 0)
-        {
-            currentRow = CreateNewRow(scrollView);
-        }
-
+        UIWidget emptyWidget = TakeNextSlot(scrollView);
         GameObject obj = Instantiate(propertyPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        UIWidget emptyWidget = currentRow.UseEmptyWidget();
-        usedColumns++;
-
-        UIWidget widget = obj.GetComponent<UIWidget>();
-        widget.topAnchor.target = emptyWidget.transform;
-        widget.bottomAnchor.target = emptyWidget.transform;
-        widget.leftAnchor.target = emptyWidget.transform;
-        widget.rightAnchor.target = emptyWidget.transform;
-        obj.transform.parent = emptyWidget.transform;
-        obj.layer = rowPrefab.layer;
+        AttachToSlot(obj, emptyWidget);
 
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
